The tests check a pinned app that is also running, but nothing checks launching an app that already has an item. A repeated launch should update the existing item and never add a duplicate. Add a case that pins down this behaviour.

The existing cases already cover several launch situations. `StartShowsThePinnedAppsInPinOrderThenTheRunningOnes` shows that a pinned app that is running gets a single item. `AStartedAppShowsItsIndicatorAndWhenItEndsOnlyAPinnedItemStays` launches two different apps once each. No case sends a second `launch` for an app that already has an item on the bar. That situation is common: a running app being launched again, or a pinned app being launched more than once. If the bar's handler added an item for every launch event, the current cases would still pass.

The new case starts with the camera pinned and the browser already running. That places the camera at x 0 and the browser at x 48. It then launches the browser once more and the camera twice. The screen should still show exactly two items. The browser's running icon should appear once, still at `Button 48,1024 48x48`.

The `Assert.Contains` and `Assert.EndsWith` checks the file uses elsewhere cannot express "exactly one". Because of that, I want a small static helper that counts how often a piece of text occurs in a screen string. Splitting the screen on the text and subtracting one gives that count without new imports, since `StringSplitOptions` comes from `System`. I count `AppItemView`, because every item prints exactly one such line. The bar line reads `MainView` and the indicator lines read `View`, so neither matches that text.

With the expected behaviour, the screen after the three launches holds two `AppItemView` lines and one `{Running}org.example.browser.png`, so `Count` returns 2 and 1. If a repeated launch appended an item, a second browser button would appear at x 96. Two camera launches could even give four items. The count assertions would then fail even though every existing substring check still holds.

@@ -81,6 +81,19 @@
         }
 
         [Fact]
+        public void ASecondLaunchOfAnAppThatHasAnItemAddsNoOther()
+        {
+            Start(new[] { Camera }, Browser);
+
+            // The camera is pinned and the browser is already running, so further launches of
+            // either must update their items in place: the camera at x 0 and the browser at x 48.
+            string screen = Run("launch " + Browser, "launch " + Camera, "launch " + Camera);
+            Assert.Equal(2, Count(screen, "AppItemView"));
+            Assert.Equal(1, Count(screen, $"{Running}{Browser}.png"));
+            Assert.Contains($"Button 48,1024 48x48 {Running}{Browser}.png\n", screen);
+        }
+
+        [Fact]
         public void AClickOnTheIconLaunchesTheApp()
         {
             Start(new[] { Camera });
@@ -261,6 +274,9 @@
             return Device.Screen();
         }
 
+        // Counts how often the text occurs in a screen, for checks that an item is not repeated.
+        private static int Count(string screen, string text) => screen.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
         /// <summary>
         /// Lets tests call the program's lifecycle callbacks directly, without an application loop.
         /// </summary>
